The final-score tally only works properly the first time it runs. If it runs again on the same object, the counters continue from the previous totals, and a skip pressed during the earlier tally makes every tile resolve instantly. Each tally should start from zero with its normal per-tile pacing.

Everything the tally depends on is initialised only in Start: `skip`, `animating`, `monster_score` and `player_score`. After that, `skip` is set but never cleared, and `animating` stays true once `beginScoring` has set it. `updateScore` only increments the counters and copies them into the two TextMesh objects. Start runs once per component, so a second call to `beginScoring` on the same object, most likely from a new round where the scene is not reloaded, inherits the old state.

Here is an example. The first tally over a 4x4 grid ends at player 10, monster 6, and the player pressed Fire1 partway through. On a second tally the first player tile shows "11" instead of "1", and since `skip` is still true, `addScore` never waits the half second before each tile. All 16 tiles resolve at once. With the reset, the second tally shows "1" or "1" on its first tile and waits half a second before each tile until Fire1 is pressed again.

The reset belongs in `beginScoring`, right after its initial half-second wait and before `animating` is set. That way every tally clears its own state. Clearing `skip` when the tally finishes would also work, but it does not handle this case: `animating` is still true from the earlier tally, so Update accepts a Fire1 press during the lead-in wait and sets `skip` then. Clearing after the wait discards that stray press. I also write the zeroed counters into both texts, so the displays agree with the counts before the first tile. The host setup already initialises the monster text to "0", so a first tally looks the same as it does now.

The doc comment on `skip` says it is never cleared. That will no longer be true, so it has to say that `skip` is cleared when a tally begins and stays set for the rest of that tally. A test should run `beginScoring` twice on one object and check that the second tally's counts start from one, and that tiles are delayed again until a new press.

@@ -21,7 +21,8 @@
 	private TextMesh player_text;
 	private AudioSource source;
 	/// <summary>
-	/// Once set, skip is never cleared, so every later tile in the tally loses its delay.
+	/// Skip is cleared when a tally begins. Once set during a tally it stays set, so every later
+	/// tile in that tally loses its delay.
 	/// </summary>
 	private bool skip;
 	private bool animating;
@@ -60,6 +61,13 @@
 	 
 	public IEnumerator beginScoring(GameObject board, GameController c) {
 		yield return new WaitForSeconds(0.5f);
+		// Each tally starts from a clean slate, so a press or a count left over from an earlier
+		// tally does not carry into this one.
+		skip = false;
+		monster_score = 0;
+		player_score = 0;
+		player_text.text = player_score.ToString();
+		monster_text.text = monster_score.ToString();
 		animating = true;
 		transform.position = score_location;
 		TileGrid grid = board.GetComponent<TileGrid>();
